The tests for the distinct-value lists of the all view can pass on a wrong list. For accounts, physicians, transcriptionists and worktypes they compare a count and then look at two fixed positions, so a list that repeats one entry and drops another, or holds a value no voice carries, goes unnoticed anywhere else. The status test would also pass if there were nothing to count.

Make these four tests fail unless the returned list holds exactly the values found on the voices, each once, and say which entry is wrong. Make the status test require at least one status. Keep every existing check.

The job of these tests is to show that each Get method of the view returns the distinct values found on its voices. Each one counts those values by hand with a KeyedList and asserts that the count equals the Count of the returned list. Four of them then pin two positions. A count is a weak stand-in for a set: two lists can have the same length and share hardly anything, and that is the fault in the checking logic I want to mend.

The physician test shows the gap well. It pins "2043" at index 0 and "23769" at index 8, and says nothing about the entries from 1 to 7. Suppose GetDictatingPhysicians returns "2043" again at index 3 and loses the physician that belongs there. The length is unchanged, both pinned positions still hold the right ids, and the test passes although one physician is missing from the list and another appears twice.

A second case goes wrong the same way. If index 3 holds an id such as "99999" that no voice carries, the count still agrees and the pinned positions still agree. The accounts test leaves the same room between index 0 and index 5, the worktype test between 0 and 9, and the transcriptionist test between 0 and 13. Anything past the second pinned position is equally unguarded, apart from the overall length.

There is a smaller slip in the same place. The count is asserted on the result of one call, while the positions are read from the result of a second call to the same method. Both calls probably give the same answer, but nothing asserts it. Once I reason about the full content of the second list, I need to know that list's own length, so it gets its own assertion against count. The assertion on the first call stays, so no check is given up.

What I want is set equality, and three facts are enough to give it. The inspected list has as many entries as were counted by hand, every entry is among the hand-counted values, and no value occurs twice in it. If all three hold, the distinct returned values are a subset of the expected ones with the same size, so nothing can be missing. That saves a separate pass over the voices to look for absent values.

With the new lines the repeated "2043" at index 3 is caught. The id is among the expected ones, so the first assertion in CheckReturnedKey holds, but the returned list already has it from index 0, and the second assertion fails with "entry 3 repeats an earlier one: 2043". The stray "99999" fails at the first assertion with "entry 3 is on no voice in the view: 99999". Either text points straight at the faulty entry, where a bare count or position mismatch would not.

The obvious alternative is to pin more positions, one literal per entry. I don't like it, because those indexes depend on both the mock data and the order of the Get methods, as the comment at the top of the file already says. Every change to the mock batch would then mean retyping long runs of ids. Comparing with the values gathered from the voices needs no new literals and follows the data by itself. The pinned positions remain valuable for the order, which the new checks deliberately don't look at, so they stay as they are.

Another choice is to write both assertions out in each of the four tests. That repeats the same rule four times, and the part that matters, why membership and uniqueness together with the length are sufficient, would have to be explained four times or left out. One small private method carries the rule and its explanation. Each test keeps its own length assertion and loop, and in the loop what differs: the cast to its wrapper and the path to its key.

The key has to be the one the hand count uses, or the comparison means nothing. Physicians, transcriptionists and worktypes go by id, so the loops read the id through the wrapper, the same way the pinned assertions do. Accounts are counted by the account object itself, so there I pass TransAccount and not its name. This relies on the wrapper handing back the same account as the voice, or one equal to it. That is probably so, since the wrapper appears to do nothing more than hold it, but it is the one assumption to confirm when the tests are first run.

The key parameter is typed as object because the helper has to serve both account objects and string ids. KeyedList takes keys of both sorts in these tests, so its Contains and Add are probably declared on object as well. For the messages, a string id prints as itself. An account prints whatever its ToString gives, which may be only a type name, so the index is part of the text and the entry can be located either way.

Statuses are a different matter. The test uses nothing of what GetStatuses returns beyond Count, and whether its entries are plain statuses or wrappers still has to be checked. I would rather not guess at a cast, so the comparison there stays a comparison of counts, and the header comment says so openly.

That test does have a hole I can close without knowing the entry type. If the view had no voices, count would be 0, GetStatuses would presumably return an empty list, and 0 equals 0. The other four tests would trip over their pinned positions in that situation, but this one would pass having examined nothing. Requiring count to be above zero before the comparison turns that into a failure with its own message. With one status or more, the outcome is decided by the same comparison as today.

The edge cases in the loops are mild. An empty returned list never enters the loop, but by then the length assertion has already failed unless the hand count is zero too, and in that case the pinned position at index 0 can't be satisfied. A list that is too long or too short stops at the length assertion, before any entry is examined. The list of keys already returned is created afresh in each test, so nothing carries over from one test to another.

The header comment has to move along with this. It says that most tests pin positions in addition to counting, which would undersell what they check. I reword it to state that statuses are checked by count only with at least one required, and that in the other tests every returned entry must be one found by hand and none may come back twice. The warning about the indexes depending on mock data and order stays in place, since it remains true of the pinned assertions.

@@ -2,8 +2,10 @@
  * Checks the distinct-value lists a VoiceView reports, using the all view that SetUp builds from
  * the mock batch. Each test counts distinct accounts, physicians, statuses, transcriptionists or
  * worktypes by hand with a KeyedList, and that count must equal the count from the matching Get
- * method. Most tests also pin which entry sits at fixed positions, so those indexes depend on both
- * the mock data and the order the Get methods return.
+ * method. Statuses are checked by count only, and at least one must be found. In the other tests
+ * each entry of the returned list must also be one found by hand, and none may come back twice.
+ * Those tests also pin which entry sits at fixed positions, so those indexes depend on both the
+ * mock data and the order the Get methods return.
  */
 using System;
 using IxneLia.SharedCodeCS.Entity.Physicians;
@@ -41,6 +43,17 @@
 
 			Assert.AreEqual(count, vv.GetAccounts().Count);
 			KeyedList superTransAccounts = vv.GetAccounts();
+			KeyedList returned = new KeyedList();
+
+			// This list comes from a call of its own, so its length is checked as well. Accounts are
+			// compared by the account itself, as in the count above.
+			Assert.AreEqual(count, superTransAccounts.Count);
+			for (int i = 0; i < superTransAccounts.Count; i++)
+			{
+				SuperTransAccount superTransAccount = (SuperTransAccount) superTransAccounts[i];
+				CheckReturnedKey(transAccounts, returned, superTransAccount.TransAccount, i);
+			}
+
 			Assert.AreEqual("aamt", ((SuperTransAccount) superTransAccounts[0]).TransAccount.name);               // index[0]
 			Assert.AreEqual("fcspc", ((SuperTransAccount) superTransAccounts[5]).TransAccount.name);
 		}
@@ -62,6 +75,16 @@
 
 			Assert.AreEqual(count, vv.GetDictatingPhysicians().Count);
 			KeyedList superPhysicians = vv.GetDictatingPhysicians();
+			KeyedList returned = new KeyedList();
+
+			// This list comes from a call of its own, so its length is checked as well.
+			Assert.AreEqual(count, superPhysicians.Count);
+			for (int i = 0; i < superPhysicians.Count; i++)
+			{
+				SuperPhysician superPhysician = (SuperPhysician) superPhysicians[i];
+				CheckReturnedKey(physicians, returned, superPhysician.Physician.id, i);
+			}
+
 			Assert.AreEqual("2043", ((SuperPhysician) superPhysicians[0]).Physician.id);                // index[0]
 			Assert.AreEqual("23769", ((SuperPhysician) superPhysicians[8]).Physician.id);
 		}
@@ -83,6 +106,9 @@
 				}
 			}
 
+			// Without any voices both counts would be zero and agree, so at least one status must be
+			// found before the comparison says anything.
+			Assert.IsTrue(count > 0, "no status was found on the voices in the view");
 			Assert.AreEqual(count, vv.GetStatuses().Count);
 		}
 
@@ -103,6 +129,18 @@
 
 			Assert.AreEqual(count, vv.GetTranscriptionists().Count);
 			KeyedList superTranscriptionists = vv.GetTranscriptionists();
+			KeyedList returned = new KeyedList();
+
+			// This list comes from a call of its own, so its length is checked as well.
+			Assert.AreEqual(count, superTranscriptionists.Count);
+			for (int i = 0; i < superTranscriptionists.Count; i++)
+			{
+				SuperTranscriptionist superTranscriptionist =
+					(SuperTranscriptionist) superTranscriptionists[i];
+				CheckReturnedKey(transcriptionists, returned,
+					superTranscriptionist.Transcriptionist.id, i);
+			}
+
 			// Entries come back as SuperTranscriptionist wrappers, so the id is read through their
 			// Transcriptionist.
 			Assert.AreEqual("-1", ((SuperTranscriptionist) superTranscriptionists[0]).Transcriptionist.id);             // index[0]
@@ -126,8 +164,33 @@
 
 			Assert.AreEqual(count, vv.GetWorktypes().Count);
 			KeyedList superWorktypes = vv.GetWorktypes();
+			KeyedList returned = new KeyedList();
+
+			// This list comes from a call of its own, so its length is checked as well.
+			Assert.AreEqual(count, superWorktypes.Count);
+			for (int i = 0; i < superWorktypes.Count; i++)
+			{
+				SuperVoiceWorktype superWorktype = (SuperVoiceWorktype) superWorktypes[i];
+				CheckReturnedKey(worktypes, returned, superWorktype.VoiceWorktype.id, i);
+			}
+
 			Assert.AreEqual("2087", ((SuperVoiceWorktype) superWorktypes[0]).VoiceWorktype.id);              // index[0]
 			Assert.AreEqual("2083", ((SuperVoiceWorktype) superWorktypes[9]).VoiceWorktype.id);
+		}
+
+		// Checks the key of one returned entry. The key must be among those counted by hand, and no
+		// earlier entry of the same list may have carried it. When the list also has as many entries
+		// as were counted, passing this for every entry means that nothing is missing from the list.
+		//
+		// expected holds the keys found on the voices. returned holds the keys of the entries
+		// checked so far, and this method adds the current key to it.
+		private void CheckReturnedKey(KeyedList expected, KeyedList returned, object key, int index)
+		{
+			Assert.IsTrue(expected.Contains(key),
+				"entry " + index + " is on no voice in the view: " + key);
+			Assert.IsFalse(returned.Contains(key),
+				"entry " + index + " repeats an earlier one: " + key);
+			returned.Add(key, key);
 		}
 
 		[SetUp]
